The sensor window repeats the same setup for each of its thirteen indicator buttons: a separate construction block, a separate colour line and a separate add-to-form line. Adding, reordering or renaming a sensor means editing three far-apart places in step, and mistakes have already crept in: two buttons sit one pixel left of the column and the last two sit one pixel low. Each indicator and its status bit should be defined once, in bit order. The column should be laid out evenly. The colours, texts, names and tab order should stay as they are today.

The form shows thirteen status bits as thirteen buttons. Today each button is handled in three separate places. The first is InitializeComponent, with a `new` line and a six-line property block for each button. The second is the Controls.Add list. The third is UpdateSensorData, with one hand-written line per bit, such as `(S & 0x200) > 0 ? Color.Red : Color.LightGray` for Stacker3. What ties bit n to a given button is only the order in which a person typed these lines. Nothing in the code enforces that the mask in UpdateSensorData matches the TabIndex or the position of the button it colours.

That repetition has already produced uneven layout. The intended pattern is plain: x is 13, y starts at 26 and steps by 29, width is 259 and height is 23. PostPrint and Stacker1 are at x 12. Stacker5 sits at y 346 where the step gives 26 + 29 × 11 = 345, and HeadAjar sits at 375 where the step gives 374. None of this is a functional bug. It is the kind of drift that copy-pasted blocks produce, and the next sensor added would likely drift the same way.

What I want is a single table with one row per bit, in bit order. Each row holds the control name and the default text. Everything else about a sensor button can be derived from its row index: its position, its TabIndex and the mask that lights it. UpdateSensorData then becomes a loop over an array of buttons, with `1u << bit` as the mask. The Controls.Add list becomes a loop as well. Adding a sensor means adding one row.

I choose a two-column string table, `SensorTable[bit, 0]` for the name and `[bit, 1]` for the text, over two parallel arrays. With parallel arrays, a name and a text could silently fall out of step. With a rectangular array, each row reads as one sensor. I avoid tuples and small helper types so I make no assumption about the language version. The layout numbers become named constants, SensorLeft, SensorTop, SensorPitch, SensorWidth and SensorHeight, so the column geometry is stated once.

The thirteen Button fields stay. Configure writes StatusBit0, StatusBit1 and StatusBit2 by name. The test harness reaches into the form by field name, at least for the Thickness label, and other fields may be reached the same way. So after the buttons are built in a loop, each named field is assigned from the new SensorButtons array. StatusBit0 is element 0 and HeadAjar is element 12. The Name property of each button comes from the table and keeps exactly the strings it has today, so anything that looks controls up by name is unaffected.

A small static helper, CreateSensorButton, builds one button from its row index. It sets Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, the same properties the current blocks set and nothing more. TabIndex is the bit number, which gives 0 to 12 just as now. Temp keeps 13 and Thickness keeps 14, and I leave their blocks alone.

Construction order inside InitializeComponent changes slightly. The buttons are created and configured before SuspendLayout rather than being created first and configured after. The buttons have no parent until Controls.Add runs, and that still happens between SuspendLayout and ResumeLayout. So no layout pass happens any earlier than it does today.

Controls.Add currently adds Thickness, then Temp, then the buttons from HeadAjar down to StatusBit0. I keep that exact order by walking the array from the last index down to 0 after the two labels. That preserves the z-order and the control collection order that other code might enumerate.

In UpdateSensorData, the existing comment about bit 12 being the highest bit checked is still true. The table has thirteen rows, so the loop tests bits 0 through 12. I reword the comment so that it ties that limit to the table length, because after this change the limit comes from the table. The temperature and thickness lines below are untouched, including the red flag for a thickness of 0 or anything above 4094.

Take S = 0x1008. Under the current lines, the 0x8 test lights PrePick and the 0x1000 test lights HeadAjar, and the other eleven buttons are LightGray. Under the new loop, bit 3 gives `1u << 3` = 0x8 on SensorButtons[3], which is PrePick, and bit 12 gives 0x1000 on SensorButtons[12], which is HeadAjar. The result is the same two red buttons. Now take S = 0x2000. The current lines test nothing above 0x1000, so all thirteen are gray. The new loop stops at bit 12, so all thirteen are again gray. The mask is built as an unsigned shift and combined with the uint S, so there is no sign trouble for any of the shifts used here.

The one visible difference is geometry. PostPrint and Stacker1 move from x 12 to x 13. Stacker5 moves from y 346 to 345, and HeadAjar moves from 375 to 374. HeadAjar's bottom edge is then at 397, still clear of the Temp label at 405. Sizes, texts, colours and tab order are unchanged. The form's client size stays at 284 by 482.

One trade-off is worth stating. A loop inside InitializeComponent means the Windows Forms designer can no longer round-trip this form. That matters little here. The form is a single hand-maintained class rather than a designer partial, and its logic already lives beside the layout code. If designer editing were important, the alternative would be to keep the generated blocks and only table-drive UpdateSensorData. That would leave the drift problem in the part where it actually shows, so I prefer the full rewrite.

As for edge cases, the named-field assignments assume the table has at least thirteen rows. If someone removed a row, the index would fail at construction, which is loud and immediate rather than a silently mis-wired indicator. If someone adds a fourteenth row, the loop lights it from bit 13 and lays it out at 26 + 29 × 13 = 403. At that point the Temp label and the client size would also need to move, and that is a conscious follow-up. The shift stays safe up to 32 rows, far beyond anything here. Configure still overwrites the first three texts for revision 1 and does nothing otherwise, so its documented behaviour stands.

A test should pin down three things. First, for S = 0x1008 exactly PrePick and HeadAjar are Red and the rest are LightGray. Second, with S = 0x2000 every button is LightGray. Third, each named field is the button whose Name equals the field name and whose TabIndex equals its bit number. A fourth check, on the Location of each button, would catch any future break in the column's even spacing. The existing check that the Thickness label shows "Raw Thickness: 1100" should keep passing unchanged, since that label is not touched.

@@ -3,7 +3,8 @@
  * when its bit in a status word is set and light gray when it is clear, and two labels show
  * temperature and raw thickness. Configure can relabel the first three buttons. UpdateSensorData
  * repaints every indicator from the three values passed in each call; the form keeps no readings
- * of its own.
+ * of its own. The buttons are built from a single table in bit order, so row n of the table is the
+ * button for bit n, and they are laid out as one evenly spaced column.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,35 @@
         private Button HeadAjar;
         private Label Temp;
         private Label Thickness;
+
+        // One row per sensor bit, in bit order: row n is the control name and default text of the
+        // button lit by bit n of the status word.
+        private static readonly string[,] SensorTable =
+        {
+            { "StatusBit0", "Input Hopper Bottom" },
+            { "StatusBit1", "Input Hopper Top" },
+            { "StatusBit2", "Stack Height" },
+            { "PrePick", "Pre-Pick" },
+            { "PreHead", "Pre-Head" },
+            { "PrePrint", "Pre-Print" },
+            { "PostPrint", "Post-Print" },
+            { "Stacker1", "Stacker1" },
+            { "Stacker2", "Stacker2" },
+            { "Stacker3", "Stacker3" },
+            { "Stacker4", "Stacker4" },
+            { "Stacker5", "Stacker5" },
+            { "HeadAjar", "Head Ajar" }
+        };
+
+        // Geometry of the sensor button column.
+        private const int SensorLeft = 13;
+        private const int SensorTop = 26;
+        private const int SensorPitch = 29;
+        private const int SensorWidth = 259;
+        private const int SensorHeight = 23;
+
+        // SensorButtons[n] is the button for bit n; the named fields above refer to the same buttons.
+        private Button[] SensorButtons;
 
         public SensorStatusDisplay()
         {
@@ -60,28 +90,32 @@
 
         public void UpdateSensorData(uint S, uint Th, uint Te)
         {
-            // Sensors 0-12 using bits in the B status response array
-            StatusBit0.BackColor = (S & 0x1) > 0 ? Color.Red : Color.LightGray;
-            StatusBit1.BackColor = (S & 0x2) > 0 ? Color.Red : Color.LightGray;
-            StatusBit2.BackColor = (S & 0x4) > 0 ? Color.Red : Color.LightGray;
-            PrePick.BackColor = (S & 0x8) > 0 ? Color.Red : Color.LightGray;
-            PreHead.BackColor = (S & 0x10) > 0 ? Color.Red : Color.LightGray;
-            PrePrint.BackColor = (S & 0x20) > 0 ? Color.Red : Color.LightGray;
-            PostPrint.BackColor = (S & 0x40) > 0 ? Color.Red : Color.LightGray;
-            Stacker1.BackColor = (S & 0x80) > 0 ? Color.Red : Color.LightGray;
-            Stacker2.BackColor = (S & 0x100) > 0 ? Color.Red : Color.LightGray;
-            Stacker3.BackColor = (S & 0x200) > 0 ? Color.Red : Color.LightGray;
-            Stacker4.BackColor = (S & 0x400) > 0 ? Color.Red : Color.LightGray;
-            Stacker5.BackColor = (S & 0x800) > 0 ? Color.Red : Color.LightGray;
-            // Bit 12 is the highest bit checked, so any higher bits in S have no effect on the
-            // display.
-            HeadAjar.BackColor = (S & 0x1000) > 0 ? Color.Red : Color.LightGray;
+            // Sensors 0-12 using bits in the B status response array: bit n lights SensorButtons[n].
+            // The table has thirteen rows, so bit 12 is the highest bit checked and any higher bits
+            // in S have no effect on the display.
+            for (int bit = 0; bit < SensorButtons.Length; bit++)
+            {
+                SensorButtons[bit].BackColor = (S & (1u << bit)) > 0 ? Color.Red : Color.LightGray;
+            }
             // Te is in hundredths of a degree: for example, 2537 is shown as 25.37.
             Temp.Text = String.Format("Temperature: {0} Deg C.", Te / 100.0);
             // A reading of 0 or one above 4094 is flagged red. For example, 4095 turns red and
             // 4094 does not. Any other value takes the form's own background color.
             Thickness.BackColor = (Th == 0 || Th > 4094) ? Color.Red : this.BackColor;
             Thickness.Text = String.Format("Raw Thickness: {0}", Th);
+        }
+
+
+        private static Button CreateSensorButton(int bit)
+        {
+            Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(SensorLeft, SensorTop + SensorPitch * bit);
+            button.Name = SensorTable[bit, 0];
+            button.Size = new System.Drawing.Size(SensorWidth, SensorHeight);
+            button.TabIndex = bit;
+            button.Text = SensorTable[bit, 1];
+            button.UseVisualStyleBackColor = true;
+            return button;
         }
 
 
@@ -98,113 +132,27 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SensorStatusDisplay));
 
-            this.StatusBit0 = new System.Windows.Forms.Button();
-            this.StatusBit1 = new System.Windows.Forms.Button();
-            this.StatusBit2 = new System.Windows.Forms.Button();
-            this.PrePick = new System.Windows.Forms.Button();
-            this.PreHead = new System.Windows.Forms.Button();
-            this.PrePrint = new System.Windows.Forms.Button();
-            this.PostPrint = new System.Windows.Forms.Button();
-            this.Stacker1 = new System.Windows.Forms.Button();
-            this.Stacker2 = new System.Windows.Forms.Button();
-            this.Stacker3 = new System.Windows.Forms.Button();
-            this.Stacker4 = new System.Windows.Forms.Button();
-            this.Stacker5 = new System.Windows.Forms.Button();
-            this.HeadAjar = new System.Windows.Forms.Button();
+            this.SensorButtons = new Button[SensorTable.GetLength(0)];
+            for (int bit = 0; bit < this.SensorButtons.Length; bit++)
+            {
+                this.SensorButtons[bit] = CreateSensorButton(bit);
+            }
+            this.StatusBit0 = this.SensorButtons[0];
+            this.StatusBit1 = this.SensorButtons[1];
+            this.StatusBit2 = this.SensorButtons[2];
+            this.PrePick = this.SensorButtons[3];
+            this.PreHead = this.SensorButtons[4];
+            this.PrePrint = this.SensorButtons[5];
+            this.PostPrint = this.SensorButtons[6];
+            this.Stacker1 = this.SensorButtons[7];
+            this.Stacker2 = this.SensorButtons[8];
+            this.Stacker3 = this.SensorButtons[9];
+            this.Stacker4 = this.SensorButtons[10];
+            this.Stacker5 = this.SensorButtons[11];
+            this.HeadAjar = this.SensorButtons[12];
             this.Temp = new System.Windows.Forms.Label();
             this.Thickness = new System.Windows.Forms.Label();
             this.SuspendLayout();
-
-            this.StatusBit0.Location = new System.Drawing.Point(13, 26);
-            this.StatusBit0.Name = "StatusBit0";
-            this.StatusBit0.Size = new System.Drawing.Size(259, 23);
-            this.StatusBit0.TabIndex = 0;
-            this.StatusBit0.Text = "Input Hopper Bottom";
-            this.StatusBit0.UseVisualStyleBackColor = true;
-
-            this.StatusBit1.Location = new System.Drawing.Point(13, 55);
-            this.StatusBit1.Name = "StatusBit1";
-            this.StatusBit1.Size = new System.Drawing.Size(259, 23);
-            this.StatusBit1.TabIndex = 1;
-            this.StatusBit1.Text = "Input Hopper Top";
-            this.StatusBit1.UseVisualStyleBackColor = true;
-
-            this.StatusBit2.Location = new System.Drawing.Point(13, 84);
-            this.StatusBit2.Name = "StatusBit2";
-            this.StatusBit2.Size = new System.Drawing.Size(259, 23);
-            this.StatusBit2.TabIndex = 2;
-            this.StatusBit2.Text = "Stack Height";
-            this.StatusBit2.UseVisualStyleBackColor = true;
-
-            this.PrePick.Location = new System.Drawing.Point(13, 113);
-            this.PrePick.Name = "PrePick";
-            this.PrePick.Size = new System.Drawing.Size(259, 23);
-            this.PrePick.TabIndex = 3;
-            this.PrePick.Text = "Pre-Pick";
-            this.PrePick.UseVisualStyleBackColor = true;
-
-            this.PreHead.Location = new System.Drawing.Point(13, 142);
-            this.PreHead.Name = "PreHead";
-            this.PreHead.Size = new System.Drawing.Size(259, 23);
-            this.PreHead.TabIndex = 4;
-            this.PreHead.Text = "Pre-Head";
-            this.PreHead.UseVisualStyleBackColor = true;
-
-            this.PrePrint.Location = new System.Drawing.Point(13, 171);
-            this.PrePrint.Name = "PrePrint";
-            this.PrePrint.Size = new System.Drawing.Size(259, 23);
-            this.PrePrint.TabIndex = 5;
-            this.PrePrint.Text = "Pre-Print";
-            this.PrePrint.UseVisualStyleBackColor = true;
-
-            this.PostPrint.Location = new System.Drawing.Point(12, 200);
-            this.PostPrint.Name = "PostPrint";
-            this.PostPrint.Size = new System.Drawing.Size(259, 23);
-            this.PostPrint.TabIndex = 6;
-            this.PostPrint.Text = "Post-Print";
-            this.PostPrint.UseVisualStyleBackColor = true;
-
-            this.Stacker1.Location = new System.Drawing.Point(12, 229);
-            this.Stacker1.Name = "Stacker1";
-            this.Stacker1.Size = new System.Drawing.Size(259, 23);
-            this.Stacker1.TabIndex = 7;
-            this.Stacker1.Text = "Stacker1";
-            this.Stacker1.UseVisualStyleBackColor = true;
-
-            this.Stacker2.Location = new System.Drawing.Point(13, 258);
-            this.Stacker2.Name = "Stacker2";
-            this.Stacker2.Size = new System.Drawing.Size(259, 23);
-            this.Stacker2.TabIndex = 8;
-            this.Stacker2.Text = "Stacker2";
-            this.Stacker2.UseVisualStyleBackColor = true;
-
-            this.Stacker3.Location = new System.Drawing.Point(13, 287);
-            this.Stacker3.Name = "Stacker3";
-            this.Stacker3.Size = new System.Drawing.Size(259, 23);
-            this.Stacker3.TabIndex = 9;
-            this.Stacker3.Text = "Stacker3";
-            this.Stacker3.UseVisualStyleBackColor = true;
-
-            this.Stacker4.Location = new System.Drawing.Point(13, 316);
-            this.Stacker4.Name = "Stacker4";
-            this.Stacker4.Size = new System.Drawing.Size(259, 23);
-            this.Stacker4.TabIndex = 10;
-            this.Stacker4.Text = "Stacker4";
-            this.Stacker4.UseVisualStyleBackColor = true;
-
-            this.Stacker5.Location = new System.Drawing.Point(13, 346);
-            this.Stacker5.Name = "Stacker5";
-            this.Stacker5.Size = new System.Drawing.Size(259, 23);
-            this.Stacker5.TabIndex = 11;
-            this.Stacker5.Text = "Stacker5";
-            this.Stacker5.UseVisualStyleBackColor = true;
-
-            this.HeadAjar.Location = new System.Drawing.Point(13, 375);
-            this.HeadAjar.Name = "HeadAjar";
-            this.HeadAjar.Size = new System.Drawing.Size(259, 23);
-            this.HeadAjar.TabIndex = 12;
-            this.HeadAjar.Text = "Head Ajar";
-            this.HeadAjar.UseVisualStyleBackColor = true;
 
             this.Temp.AutoSize = true;
             this.Temp.Location = new System.Drawing.Point(13, 405);
@@ -225,19 +173,11 @@
             this.ClientSize = new System.Drawing.Size(284, 482);
             this.Controls.Add(this.Thickness);
             this.Controls.Add(this.Temp);
-            this.Controls.Add(this.HeadAjar);
-            this.Controls.Add(this.Stacker5);
-            this.Controls.Add(this.Stacker4);
-            this.Controls.Add(this.Stacker3);
-            this.Controls.Add(this.Stacker2);
-            this.Controls.Add(this.Stacker1);
-            this.Controls.Add(this.PostPrint);
-            this.Controls.Add(this.PrePrint);
-            this.Controls.Add(this.PreHead);
-            this.Controls.Add(this.PrePick);
-            this.Controls.Add(this.StatusBit2);
-            this.Controls.Add(this.StatusBit1);
-            this.Controls.Add(this.StatusBit0);
+            // Highest bit first, so the controls end up in the same order as before.
+            for (int bit = this.SensorButtons.Length - 1; bit >= 0; bit--)
+            {
+                this.Controls.Add(this.SensorButtons[bit]);
+            }
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "SensorStatusDisplay";
             this.Text = "Scanner Sensor Status";
